The fields of a submit-form action can only be replaced as a whole array, so including one more field means rebuilding the list by hand. Let callers append a single field with AddField, starting from an empty or existing list, without altering arrays they supplied earlier.

The only way to change the field list today is the assignment guarded by `fields != value`, which swaps one array reference for another. Nothing there grows the list. A caller that picks up fields one at a time has to read the current array, allocate a longer one, copy it and assign it back, and has to cope with there being no array at all. That last case is the normal starting point, since the action is created with no arguments and then filled in, so the list is probably null at first.

I want `AddField` to sit right after that setter and do the copying itself. Turning the backing field into a growable list would be the other route, but the setter keeps the very reference it is given, and callers may rely on the array form, so I leave storage alone. Appending to the existing array in place is impossible because its length is fixed, so each call stores a fresh `IFormField2[]`. This also means an array the caller assigned earlier is never touched, even when that caller still holds it or shares it between two actions. Copying on every call is quadratic over many additions, which seems acceptable for form field lists; a caller with the full set in hand can still assign it at once.

With no list set, adding field a gives a count of 0, skips the copy and stores an array of length 1 holding a. With a list of a and b assigned, adding c stores a, b, c in that order, while the assigned array still has length 2. Under the present lines, both results need the caller to build the new array. An empty array behaves like the null case. I do not filter duplicates or null: the setter takes whatever the array contains, and the new method should not be stricter than that.

The header comment says the field array is stored when the action is written, so fields added before a write should be picked up by it; I extend that comment to mention the new method. Tests should pin down the null start, the empty start, the order after two additions, and that the originally assigned array keeps its length and contents.

@@ -3,7 +3,8 @@
  * become dictionary entries when the action is written. WriteTo checks the writer, calls
  * PrepareEntries to store the field array, action type, target and flags under their keys, and
  * then lets ActionBase write the result. Include is a view over the IncludeExclude bit of the
- * flags rather than separate state.
+ * flags rather than separate state. AddField extends the field array by one field, always in a
+ * new array.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,22 @@
         {
             fields = value;
         }
+    }
+
+    /// <summary>
+    /// Appends one field to the list, starting a new list when none is set. Every call stores a new
+    /// array, so an array assigned through the setter above is never changed.
+    /// </summary>
+    public void AddField(IFormField2 field)
+    {
+        int count = fields == null ? 0 : fields.Length;
+        IFormField2[] extended = new IFormField2[count + 1];
+        if (count != 0)
+        {
+            Array.Copy(fields, extended, count);
+        }
+        extended[count] = field;
+        fields = extended;
     }
 
     /// <summary>
